Clerks can file a second bail request for a suspect while an earlier one is still undecided, and nothing in the bail request code can tell them so. Make it possible to list a suspect's open requests, meaning those neither granted nor deleted, oldest first. Creating a request should also be able, on demand, to refuse with a clear error when one is open. Existing create calls must behave as before.

CreateBailRequestAsync takes only the record. It awaits ValidateBeforePost and then goes straight on to assemble the column and value lists for the insert. Nothing between those steps asks whether the suspect already has an undecided request. The read just above it does not help a caller either: it asks for one default page with an empty control string, so it covers every suspect, and an older open request may fall outside that page. ValidateBeforePost might have a rule of its own about this, which still has to be checked, but the create method itself offers no choice in the matter.

I want two things that share one definition of "open". The first is a read, OpenBailRequestsAsync, which takes a suspect's key and returns the rows where DateGranted is null and IsDeleted is 0, sorted by RequestedDate and then EntryID so that ties have a stable order. The second is an optional refuseIfOpen argument on CreateBailRequestAsync that uses this read. Filtering the existing page in memory would be shorter, but it would miss rows beyond the page. Refusing unconditionally would also be simpler, but a second request may be legitimate in some workflows, so the argument defaults to false and plain calls keep their present path.

Take suspect 7 with one request that has no granted date and is not deleted. Today CreateBailRequestAsync(item) with CaseSuspectFK 7 validates and moves on to the insert. With the new lines that same call still does so, while CreateBailRequestAsync(item, true) throws "The suspect already has an open bail request." before any of the insert text is built. If the earlier request carries a granted date, OpenBailRequestsAsync(7) returns no rows and the call with true proceeds as well.

The check belongs after validation, so an invalid record still fails with its validation error first and costs no extra query. The refusal looks only at stored requests: a new record that already carries a granted date is refused too while another request is open, which I think is right because the older one still needs a decision. The check and the insert are separate steps, so two clerks saving at the same moment could both get through. This is a guard against oversight, and a strict guarantee would need a database constraint. The read goes to tbBailRequest, and I should confirm that this table carries the DateGranted, IsDeleted and RequestedDate columns under those names, as it probably does. Ordinary calls with one argument compile unchanged. Code that passes the method as a delegate would notice the extra parameter, and I consider that unlikely.

A test should store three requests for one suspect, one open, one granted and one deleted, plus an open one for another suspect, and expect only the first back. With two open requests, the earlier RequestedDate should come first. For creation, it should pin down that refuseIfOpen set to true throws and leaves the row count unchanged while a request is open, that it succeeds once that request is granted, and that leaving the argument out still inserts in both situations.

@@ -60,6 +60,22 @@
             var trxReader = await Utils.V(ErpWeb.Services.Models.BailRequest.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
             return DTO.BailRequest(trxReader);
         }
+
+        /// <summary>
+        ///	Get the open bail requests of a case suspect, oldest first
+        /// </summary>
+        /// <param name="caseSuspectFK">Case suspect whose requests should be fetched</param>
+        /// <returns>
+        /// All requests of the suspect that are neither granted nor deleted.
+        /// </returns>
+        public static async Task<List<BailRequest>> OpenBailRequestsAsync(int caseSuspectFK)
+        {
+            // Not paged: an old request that is still undecided must not drop off the result.
+            var trxReader = await Utils.V("SELECT * FROM [dbo].[tbBailRequest] WHERE CaseSuspectFK = @CaseSuspectFK"
+                + " AND DateGranted IS NULL AND IsDeleted = 0"
+                + " ORDER BY RequestedDate, EntryID", new System.Data.SqlClient.SqlParameter("@CaseSuspectFK", caseSuspectFK));
+            return DTO.BailRequest(trxReader);
+        }
         #endregion Read
 
         #region Create
@@ -67,14 +83,23 @@
         ///	Inserts a single row of data into the database.
         /// </summary>
         /// <param name="TItem">Details on what should be added</param>
-        /// <returns>
-        /// All rows fetched from the database.
-        /// </returns>
-        public static async Task<List<BailRequest>> CreateBailRequestAsync(BailRequest TItem)
+        /// <param name="refuseIfOpen">True to throw when the suspect still has an open bail request</param>
+        /// <returns>
+        /// All rows fetched from the database.
+        /// </returns>
+        public static async Task<List<BailRequest>> CreateBailRequestAsync(BailRequest TItem, bool refuseIfOpen = false)
         {
             // Validation runs before anything else, so a rejected item never reaches the string
             // building below.
             await BusinessLogic.ValidateBeforePost(TItem, Utils.CrudAction.Create);
+            // Only on demand, because a second request beside an open one can be intended. The
+            // check and the insert are separate steps, so simultaneous saves can both pass.
+            if (refuseIfOpen)
+            {
+                var openItems = await OpenBailRequestsAsync(TItem.CaseSuspectFK);
+                if (openItems != null && openItems.Count > 0)
+                    throw new Exception("The suspect already has an open bail request.");
+            }
             // Four accumulators grow together: varFields is the column list, varDescValues the
             // value list in the same order, varFieldDescValues the "Column = value" assignments,
             // and varFieldValues an " AND Column = value" match condition.
